The project printout test only ever lays out pages on A4 paper. It never checks that a smaller sheet makes the part list flow onto at least as many pages. It never checks that printing the same document a second time gives the same page count. A document that never stopped asking for pages would also pass today, because the page-counting loop just stops at its cap and returns that number. Wanted: a case for repeated printing and for a smaller paper size, and a page count that fails loudly when the document never finishes.

The test builds forty tetrahedron parts and points the print document at one of them and then at all of them. It counts the pages by calling the protected `OnBeginPrint` and `OnPrintPage` methods through reflection. `Render` hard-codes an A4 sheet at 100 dpi: bounds of 827 by 1169 and a margin rectangle starting at 100, 100 that is 627 by 969. It keeps asking for pages while `e.HasMorePages` is true and `pages < 100`, then returns `pages`.

That gives two gaps. The first is the cap. If the document always reported more pages, the loop would end at 100 and return 100. The assertion `Render(document) > 1` would then accept it as a correct multi-page printout, so an endless layout bug looks like success. The cap is there so the test cannot hang, and it should stay. Hitting it, though, should be a failure and not a result. So after the loop I assert that `e.HasMorePages` is false, with a message that names the limit.

The second gap is that only one paper size and only one print run are exercised. A printer dialog can hand the document any paper. The state that carries lines from page to page must also be reset by `OnBeginPrint`, or a second print would start mid-list or print nothing. Both are part of the document's real job and neither is tested. I am adding a fact that fills the document with all forty parts. It renders on A4 twice and expects the same count both times. It then renders on A5 and expects at least as many pages as A4 needed.

I use "at least as many" on purpose. A5 at 100 dpi is 583 by 827, so with the same 100 margin the printable area is 383 by 627 instead of 627 by 969. Fewer lines fit on each page. Still, I do not know how the document breaks lines or whether it scales text to the page, so a strict "more pages" could fail for a reason unrelated to a bug. Non-decreasing is the claim the geometry guarantees. Together with the existing `> 1` check on A4, it does not catch a document that ignores the margin rectangle height altogether.

To support paper sizes, `Render` gets a width and height overload. The bounds become 0, 0, width, height, and the margins become `Margin`, `Margin`, width minus twice `Margin`, height minus twice `Margin`. With `Margin` at 100 and A4 at 827 by 1169, the margins work out to 100, 100, 627, 969, exactly as today. The old single-argument `Render(document)` stays and forwards to A4, so the existing fact keeps its calls and its meaning unchanged. The sizes, the margin and the page cap become named constants at the top of the class, which makes the A5 numbers readable next to the A4 ones.

Both facts need forty tetrahedra added to the model, and the loop that builds them would otherwise be copied. I am pulling it into a small helper that takes the form and a count and returns the list of `NestedPart`. The existing fact then calls it with 40. Its assertions do not change: the one-part range, `PartCount` of 1 and 40, the name in `GetInfoLines`, one page for one part, more than one for forty.

For example, with forty parts on A4 the present code returns whatever page count the layout needs, say n. The new code returns the same n, and the second A4 run must also give n. If `OnBeginPrint` failed to reset its position, the second run would likely give one nearly empty page or keep going. For a broken document that always sets `HasMorePages`, the present code returns 100 and the old test passes. The new `Render` fails on the `Assert.False` after the hundredth page.

The new fact opens the form with "-ns" as the existing one does. It sets `PartMode` to `Collection` before `Update`, because the page flow depends on that mode. It closes the form at the end. It uses only members the existing fact already calls: `PrintDocument`, `PartMode`, `Update`, `PartCount` and `GetCommandContext`.

Nothing outside this test class changes. The reflection lookups, the `PrintPageEventArgs` construction with a null page settings argument, and the bitmap and graphics setup all stay as they are. Only the rectangle sizes, the loop's named limit and the closing assertion differ. The class summary about licensed printing remains true. I update the `Render` comment because it no longer speaks only of A4.

@@ -18,6 +18,15 @@
     /// </summary>
     public class PrintTests
     {
+        /// <summary>Paper sizes in hundredths of an inch, as the print events report them.</summary>
+        private const int A4Width = 827, A4Height = 1169, A5Width = 583, A5Height = 827;
+
+        /// <summary>Margin on every side of the page, in hundredths of an inch.</summary>
+        private const int Margin = 100;
+
+        /// <summary>A document still asking for pages after this many is taken to never finish.</summary>
+        private const int MaxPages = 100;
+
         /// <summary>
         /// The project printout holds one group of lines per part and flows onto further pages
         /// when the parts do not fit one page.
@@ -27,9 +36,7 @@
         {
             using (fmHyperDentForm form = ProgramStart.ShowForm("-ns"))
             {
-                List<NestedPart> parts = new List<NestedPart>();
-                for (int i = 0; i < 40; i++)
-                    parts.Add(form.Model.AddPart(new Part(Tetrahedron)));
+                List<NestedPart> parts = AddTetrahedra(form, 40);
                 CommandContext cc = valneVex.Globals.GetCommandContext();
                 HDProjectPrintDocument document = form.PrintDocument;
 
@@ -47,15 +54,53 @@
         }
 
         /// <summary>
-        /// Lays out the pages of the document on an A4 bitmap and counts them. PrintDocument.Print
-        /// needs an installed printer under Mono, so the pages are asked for as Print would.
+        /// Printing again lays the parts out anew, and a smaller sheet needs at least as many
+        /// pages as A4 for the same parts.
         /// </summary>
+        [Fact]
+        public void PrintDocumentRepeatsItsLayoutAndFlowsFurtherOnSmallerPaper()
+        {
+            using (fmHyperDentForm form = ProgramStart.ShowForm("-ns"))
+            {
+                List<NestedPart> parts = AddTetrahedra(form, 40);
+                CommandContext cc = valneVex.Globals.GetCommandContext();
+                HDProjectPrintDocument document = form.PrintDocument;
+
+                document.PartMode = HDProjectPrintDocument.PrintPartMode.Collection;
+                document.Update(cc, parts);
+                Assert.Equal(40, document.PartCount);
+
+                int a4 = Render(document, A4Width, A4Height);
+                Assert.Equal(a4, Render(document, A4Width, A4Height));
+                Assert.True(Render(document, A5Width, A5Height) >= a4);
+                form.Close();
+            }
+        }
+
+        private static List<NestedPart> AddTetrahedra(fmHyperDentForm form, int count)
+        {
+            List<NestedPart> parts = new List<NestedPart>();
+            for (int i = 0; i < count; i++)
+                parts.Add(form.Model.AddPart(new Part(Tetrahedron)));
+            return parts;
+        }
+
         private static int Render(HDProjectPrintDocument document)
+        {
+            return Render(document, A4Width, A4Height);
+        }
+
+        /// <summary>
+        /// Lays out the pages of the document on a bitmap of the given paper size and counts them.
+        /// PrintDocument.Print needs an installed printer under Mono, so the pages are asked for
+        /// as Print would. Fails if the document still has pages after MaxPages.
+        /// </summary>
+        private static int Render(HDProjectPrintDocument document, int width, int height)
         {
             MethodInfo begin = typeof(HDProjectPrintDocument).GetMethod("OnBeginPrint", BindingFlags.Instance | BindingFlags.NonPublic);
             MethodInfo page = typeof(HDProjectPrintDocument).GetMethod("OnPrintPage", BindingFlags.Instance | BindingFlags.NonPublic);
-            Rectangle bounds = new Rectangle(0, 0, 827, 1169);
-            Rectangle margins = new Rectangle(100, 100, 627, 969);
+            Rectangle bounds = new Rectangle(0, 0, width, height);
+            Rectangle margins = new Rectangle(Margin, Margin, width - 2 * Margin, height - 2 * Margin);
             begin.Invoke(document, new object[] { new PrintEventArgs() });
             int pages = 0;
             using (Bitmap bitmap = new Bitmap(bounds.Width, bounds.Height))
@@ -67,7 +112,8 @@
                     e = new PrintPageEventArgs(graphics, margins, bounds, null);
                     page.Invoke(document, new object[] { e });
                     pages++;
-                } while (e.HasMorePages && pages < 100);
+                } while (e.HasMorePages && pages < MaxPages);
+                Assert.False(e.HasMorePages, "The document still had pages after " + MaxPages + " pages.");
             }
             return pages;
         }
